The developer contracts build a malformed AbsoluteUri from ordinary settings. When ServerPort is left empty, which is its default, the address still has a colon after the host with nothing behind it. When ServerPath is entered with a leading slash, the address gets two slashes before the path. A developer server on its scheme's default port, or one set up with a rooted path, should get a clean address from all four contracts. Addresses that have a port and a path without a leading slash must stay exactly as they are today.

AbsoluteUri in each of the four developer contracts is one concatenation: ServerSchema, then "://", ServerHost, ":", ServerPort, "/" and ServerPath. The colon and the slash are fixed literals, so they appear whatever the parts around them contain. That works only when a port is filled in and the path is written without a slash at the front.

Neither condition is guaranteed by the class. ServerPort starts as string.Empty, so a contract on which nobody sets a port is a normal state, not a misuse. ServerPath is a plain settable string, and nothing says whether it should be rooted. Both ways of writing a path are common, and the getter quietly assumes one of them.

Take schema "https", host "localhost", an empty port and path "api/du". The present getter gives "https://localhost:/api/du", with a colon that introduces nothing. Some parsers tolerate an empty port, but the text is still wrong for anything that compares, logs or splits it. With the new lines the same input gives "https://localhost/api/du", and whoever uses the address falls back to the scheme's default port.

The second case is port "8443" with path "/api/du". Today this gives "https://localhost:8443//api/du". A double slash is a different path from a single one, and a server may well route it elsewhere or answer that nothing is there. Under the new lines the result is "https://localhost:8443/api/du", the same as for "api/du" without the slash.

The same expression stands in all four getters, so the fault is there four times. I could repair each getter on the spot, but that would mean four copies of two small conditions that have to stay in step. I prefer one internal static helper in this file, with each getter passing its own four parts. The contracts keep their shape, and AbsoluteUri is still computed on every read, so a part assigned later still shows up in the next read.

UriBuilder from the framework is the obvious alternative, and I decide against it. It takes the port as an integer, so the string would need parsing and a decision on what to do when parsing fails. The Uri it produces also normalises: it can lower-case the host, escape characters and drop a port that equals the default. That would alter addresses that are fine today, and the getter could start throwing where it now only joins text. Plain concatenation with two conditions changes just the two faulty cases.

Cleaning the values in the setters of ServerPort and ServerPath is another option. Then a caller that assigns "/api/du" would read back something else, which is a surprise on a property that is a simple store now. The parts themselves are not wrong; only the way they are joined is. So the correction belongs where the address is put together, and the properties keep returning exactly what was assigned.

A common base class would remove more repetition, since the contracts share most of their properties. It would also change the inheritance of four public types, which is far more than this fault calls for. The helper does not implement IServerContract, so if contracts are discovered by that interface somewhere, which is possible but would have to be checked, it does not turn up as an extra one.

Null needs some care. The properties can be set to null, and string concatenation treats null as empty text, so the present getter never throws for it. The new code must not either: the port check uses IsNullOrWhiteSpace, and the path check returns a single slash before TrimStart is ever called on a null. A port of only blanks counts as not set, because it can never be a usable port. A port with real content is passed through untouched, even if it has stray spaces around it, since trimming would be a separate decision.

For the path I strip every leading slash and put one in front. A path of "/" then gives one slash where it gives two today, and an empty path still ends the address with a single slash, as now. Slashes inside the path or at its end stay, because those may mean something to the server. A contract with nothing set reads "://:/" today and will read ":///". Neither is an address, and I leave a missing host alone because no sensible address can be derived without one.

The comment at the top of the file has to follow. It says that these classes differ from the contracts for ids 0 and 1 in two ways, and the joining of the address probably becomes a third, assuming those contracts still use the plain form. I reword that sentence and describe the handling of port and path beside the remark that AbsoluteUri is rebuilt on every read. Whether the other contracts want the same correction is worth checking separately. A short summary on each AbsoluteUri tells whoever fills in a contract that an empty port and a rooted path are both acceptable.

A test should run the same table over all four contracts, so that no getter is left on the old expression. It should cover a full set of parts with port "8443" and path "api/du", which must give "https://localhost:8443/api/du" as before, then the empty port, the null port, the leading slash, and both faults together. An empty and a null path should each end in one slash. One more case should read AbsoluteUri, assign a port and read it again, to pin down that the value is not held from the first read.

@@ -1,10 +1,12 @@
 /*
  * Defines the developer-side server contracts for DU, ELP, SZZ and TERMIX. IsMine matches each one
  * only for its module with server id -1, alongside the id 0 and id 1 contracts of
- * DU_CustomContract.cs. These classes differ from those in two ways: Authorization starts as an
- * empty string instead of null, and each carries its own fixed X_VALVIVEX_INVOKE value.
- * AbsoluteUri is rebuilt from the parts on every read, GetContract returns the instance itself and
- * Dispose is empty.
+ * DU_CustomContract.cs. Apart from how AbsoluteUri is joined, these classes differ from those in two
+ * ways: Authorization starts as an empty string instead of null, and each carries its own fixed
+ * X_VALVIVEX_INVOKE value.
+ * AbsoluteUri is rebuilt from the parts on every read. It leaves out the colon when no port is set
+ * and puts exactly one slash before the path. GetContract returns the instance itself and Dispose is
+ * empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,42 @@
 namespace valvivex.bradelix.ServerClient
 {
     /// <summary>
+    /// Joins the parts of a developer contract into its address. Every contract in this file uses it,
+    /// so a missing port and a leading slash are treated alike in all of them.
+    /// </summary>
+    internal static class DeveloperContractAddress
+    {
+        /// <summary>
+        /// Returns schema://host:port/path, or schema://host/path when no port is set.
+        /// </summary>
+        internal static string Build(string schema, string host, string port, string path)
+        {
+            return schema + "://" + host + PortPart(port) + PathPart(path);
+        }
+        /// <summary>
+        /// The port with its colon, or an empty string when the port is null or blank.
+        /// </summary>
+        private static string PortPart(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return string.Empty;
+            }
+            return ":" + port;
+        }
+        /// <summary>
+        /// The path with exactly one slash in front. A path that is not set gives a single slash.
+        /// </summary>
+        private static string PathPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+            return "/" + path.TrimStart('/');
+        }
+    }
+    /// <summary>
     /// The DU contract for server id -1.
     /// </summary>
     [ComVisible(false)]
@@ -25,11 +63,15 @@
         public string ServerHost { get; set; } = string.Empty;
         public string ServerPort { get; set; } = string.Empty;
         public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
+        /// <summary>
+        /// The address joined from the parts. ServerPort may be empty and ServerPath may start with
+        /// a slash.
+        /// </summary>
+        public string AbsoluteUri
+        {
+            get
+            {
+                return DeveloperContractAddress.Build(ServerSchema, ServerHost, ServerPort, ServerPath);
             }
         }
         public string X_VALVIVEX_INVOKE { get;  } = "__Vendor_DU_Dev";
@@ -73,11 +115,15 @@
         public string ServerHost { get; set; } = string.Empty;
         public string ServerPort { get; set; } = string.Empty;
         public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
+        /// <summary>
+        /// The address joined from the parts. ServerPort may be empty and ServerPath may start with
+        /// a slash.
+        /// </summary>
+        public string AbsoluteUri
+        {
+            get
+            {
+                return DeveloperContractAddress.Build(ServerSchema, ServerHost, ServerPort, ServerPath);
             }
         }
         public string X_VALVIVEX_INVOKE { get; } = "__Vendor_ELP_Dev";
@@ -113,11 +159,15 @@
         public string ServerHost { get; set; } = string.Empty;
         public string ServerPort { get; set; } = string.Empty;
         public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
+        /// <summary>
+        /// The address joined from the parts. ServerPort may be empty and ServerPath may start with
+        /// a slash.
+        /// </summary>
+        public string AbsoluteUri
+        {
+            get
+            {
+                return DeveloperContractAddress.Build(ServerSchema, ServerHost, ServerPort, ServerPath);
             }
         }
         public string X_VALVIVEX_INVOKE { get; } = "__Vendor_SZZ_Dev";
@@ -153,11 +203,15 @@
         public string ServerHost { get; set; } = string.Empty;
         public string ServerPort { get; set; } = string.Empty;
         public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
+        /// <summary>
+        /// The address joined from the parts. ServerPort may be empty and ServerPath may start with
+        /// a slash.
+        /// </summary>
+        public string AbsoluteUri
+        {
+            get
+            {
+                return DeveloperContractAddress.Build(ServerSchema, ServerHost, ServerPort, ServerPath);
             }
         }
         public string X_VALVIVEX_INVOKE { get; } = "__Vendor_TERMIX_Dev";
